The simulator type and version queries always raise the read timeout to 10000 before sending, so even a quick check can be held up that long by an unresponsive device. Callers should be able to choose the normal timeout, while existing calls keep the long wait.

Both GetConnectedSimulatorType and GetConnectedSimulatorVer call UsbHID.SetReadTimeout(10000) unconditionally, send their command and then call UsbHID.ResetParameters. The remark beside the timeout says a simulator can need 6 seconds to complete the command, so the long wait is justified when the answer is really needed. It is a poor fit for a caller that only wants to probe, because neither method takes an argument and setting a shorter timeout beforehand is pointless: the method overwrites it at once.

I want a boolean on each query, true by default, that decides whether the timeout is raised. Passing the timeout as a number is the obvious alternative, but then every caller has to know about the 6 seconds, and a badly chosen value would break slow simulators without any visible reason. It would also depend on the exact parameter type of SetReadTimeout, which I would have to check. A yes or no keeps the one known good long value inside the query. Both methods need the option, since they share the same wait and a probe that could shorten only one of them would still stall on the other.

With no argument, the type query sets 10000, sends and resets, exactly as it does today. With false, it skips SetReadTimeout and sends under whatever timeout is in force; today there is no way to ask for that. ResetParameters still runs after the send in both cases, so a caller that sets its own timeout first has it honoured for one query and must set it again for the next. A simulator that takes the full 6 seconds will probably fail a quick probe and give -1, which is why the option has to be chosen deliberately.

DebugDevice calls GetConnectedSimulatorVer with no arguments, and that call still compiles and keeps the long wait. A test should pin down that the default call raises the timeout to 10000, that false never calls SetReadTimeout, and that ResetParameters follows the send either way, for both queries.

@@ -70,14 +70,19 @@
             return false;
         }
 
-        public static int GetConnectedSimulatorType()
+        // Pass false for extendedTimeout to leave the read timeout as it is, for a quick probe that
+        // need not wait for a simulator that answers slowly.
+        public static int GetConnectedSimulatorType(bool extendedTimeout = true)
         {
             int type = -1;
             try
             {
-                // The long timeout is set only for this command, and ResetParameters restores the
-                // defaults afterward, also when SendForAck throws.
-                UsbHID.SetReadTimeout(10000);//仿真器加此命令需要6秒才能完成
+                // The long timeout, when wanted, is set only for this command. ResetParameters
+                // restores the defaults afterward in either case, also when SendForAck throws.
+                if (extendedTimeout)
+                {
+                    UsbHID.SetReadTimeout(10000);//仿真器加此命令需要6秒才能完成
+                }
                 Commands.CmdQuerySimulatorType.SendForAck();
                 UsbHID.ResetParameters();
                 // The reply payload starts at ReadBuf[5] and holds the type as four little-endian
@@ -98,12 +103,16 @@
             return type;
         }
 
-        public static int GetConnectedSimulatorVer()
+        // extendedTimeout has the same meaning as in the type query.
+        public static int GetConnectedSimulatorVer(bool extendedTimeout = true)
         {
             int ver = -1;
             try
             {
-                UsbHID.SetReadTimeout(10000);//仿真器加此命令需要6秒才能完成
+                if (extendedTimeout)
+                {
+                    UsbHID.SetReadTimeout(10000);//仿真器加此命令需要6秒才能完成
+                }
                 Commands.CmdQuerySimulatorVer.SendForAck();
                 UsbHID.ResetParameters();
                 // Same four-byte little-endian decode as the type query, starting at ReadBuf[5];
